The lists that shape each scene in Scenes (the array sizes and the names to hide) fail silently when a name is wrong. A misspelt size name quietly gives its array the default two entries. A hidden name that matches no object hides nothing. A name left without a count at the end is dropped. A test suite cannot catch any of these slips today. I want an opt-in strict mode, `Scenes.StrictNames`, that makes the scene build throw on any such unused or unpaired name, with a message that names it. The default behaviour stays unchanged for the program.

Fill takes two space-separated strings. The first alternates names and counts. It is turned into a dictionary over the first s.Length / 2 pairs, and each empty array field looks its own name up there, falling back to 2. The second names objects to hide. Each name hides every object whose name is that name or that name followed by digits. All three paths are forgiving. A trailing name without a count falls off through the integer division. A sizes key that no field ever asks for simply sits in the dictionary. A hidden name whose Where finds nothing runs an empty loop.

That forgiveness makes typos invisible. Take the room sizes with "CSPreImag 4" in place of "CSPreImage 4". Today the field CSPreImage misses the dictionary and gets 2 entries, and nothing reports the key that went unused. Likewise, a hidden name "EffObjs" matches none of "EffObj0" to "EffObj5", because they do not start with it, so all six effect objects stay shown. If a sizes string ends in "JikkenUI" with no count, s has an odd length and the last name is dropped. Each of these builds a scene that differs from the intended one and throws no error.

I do not want to make the build strict for everyone. The program probably relies on every present name being right, but that still has to be checked against the three builders. A sizes entry for a field a builder filled beforehand, such as a Sprite[] of PuzzleScript, would never be consumed because Fill skips non-null fields. Some hidden name may have no object in a given scene. So the check is a public static flag, off by default. Register and the callers keep working exactly as now, and tests can switch it on. The Fill comment and summary note the exception, so they stay true.

The unpaired check sits right after the split: when the flag is set and s.Length is odd, Fill throws an ArgumentException that names s[s.Length - 1]. That is safe because an odd length is at least one. I keep it ahead of ToDictionary. A duplicate name still makes ToDictionary throw as before, and that path is left as it is.

To learn which sizes were taken, I keep a HashSet of used names. The ternary in the array branch becomes an if that sets n to the count and records f.Name when the lookup succeeds, and otherwise leaves n at 2. The result for every field is the same as before. The set only remembers the hit. A name shared by fields in two scripts is recorded once, which is all the check needs.

After the walk over the scripts, still with the flag set, I list the dictionary keys missing from the set and throw if any remain, joining them with commas so every slip is reported at once rather than one per run. The hidden loop collects its matches into a list first. With the flag set, an empty list throws with the hidden name in the message. Otherwise the list is hidden as before. The matching rule, including matching objects Fill itself just made and objects already hidden, does not change.

Order matters slightly. The sizes check runs before hiding, so a scene with both kinds of mistake reports the sizes first. The inter builder passes two empty strings: s is empty, the dictionary and set are empty, and no hidden names are walked, so strict mode never throws there. With the flag off, the only extra work is the set and one list per hidden name, with no change to what objects exist or are shown.

A test should set the flag and load each of the three scenes, which pins down that the present tables are clean, or shows which names are dead. It should also pin the failures. A sizes string with a stray trailing name throws naming it. A misspelt size key throws naming that key while its field still gets 2 entries when the flag is off. A hidden name with no match throws only under the flag. Tests that set the flag should reset it, since it is static and shared across loads.

@@ -36,6 +36,13 @@
 		/// r % 4, so room 22 leads back to wall 2.
 		/// </summary>
 		const int RoomCount = 40;
+
+		/// <summary>
+		/// When true, Fill throws on a name in its sizes or hidden list that it never uses, and on
+		/// a sizes name left without a count, so a misspelt name fails the scene build instead of
+		/// quietly giving two entries or leaving an object shown. Off by default.
+		/// </summary>
+		public static bool StrictNames;
 
 		public static void Register()
 		{
@@ -250,14 +257,20 @@
 		/// Fills each script's empty public fields as the Inspector would: objects are found by the
 		/// field's name or made under the canvas, arrays get two entries unless sizes names another
 		/// count, links point at the scene's script of that type. Objects named in hidden start
-		/// hidden.
+		/// hidden. With StrictNames set, a name in sizes or hidden that Fill never uses throws.
 		/// </summary>
 		static void Fill(GameObject canvas, string sizes, string hidden)
 		{
-			// Names and counts alternate; s.Length / 2 drops an unpaired name at the end, and a
-			// name given twice makes ToDictionary throw.
+			// Names and counts alternate; s.Length / 2 drops an unpaired name at the end unless
+			// StrictNames is set, and a name given twice makes ToDictionary throw.
 			string[] s = sizes.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (StrictNames && s.Length % 2 != 0)
+			{
+				throw new ArgumentException("The sizes end with the name \"" + s[s.Length - 1] + "\" but no count.");
+			}
 			Dictionary<string, int> size = Enumerable.Range(0, s.Length / 2).ToDictionary(i => s[2 * i], i => int.Parse(s[2 * i + 1]));
+			// The names in sizes that some empty array field has taken its count from.
+			HashSet<string> used = new HashSet<string>();
 			// ToList matters because Make calls New, which adds to Player.Objects while the
 			// scripts are being walked.
 			foreach (MonoBehaviour script in Player.Scripts.ToList())
@@ -269,7 +282,12 @@
 					Type t = f.FieldType;
 					if (t.IsArray)
 					{
-						int n = size.TryGetValue(f.Name, out int count) ? count : 2;
+						int n = 2;
+						if (size.TryGetValue(f.Name, out int count))
+						{
+							n = count;
+							used.Add(f.Name);
+						}
 						Array a = Array.CreateInstance(t.GetElementType(), n);
 						for (int i = 0; i < n; i++)
 						{
@@ -286,12 +304,25 @@
 					}
 				}
 			}
+			if (StrictNames)
+			{
+				List<string> unused = size.Keys.Where(k => !used.Contains(k)).ToList();
+				if (unused.Count > 0)
+				{
+					throw new ArgumentException("No empty array field takes its count from " + string.Join(", ", unused) + ".");
+				}
+			}
 			foreach (string h in hidden.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
 				// A name matches only itself or itself followed by digits, so "PanelObj" hides
 				// "PanelObj" to "PanelObj11", and "EffObj" does not hide "EffPosObj". This runs
 				// after every field is filled, so it also reaches objects that Fill itself made.
-				foreach (GameObject go in Player.Objects.Where(o => o.name.StartsWith(h) && o.name.Substring(h.Length).All(char.IsDigit)))
+				List<GameObject> matches = Player.Objects.Where(o => o.name.StartsWith(h) && o.name.Substring(h.Length).All(char.IsDigit)).ToList();
+				if (StrictNames && matches.Count == 0)
+				{
+					throw new ArgumentException("The hidden name \"" + h + "\" matches no object.");
+				}
+				foreach (GameObject go in matches)
 				{
 					go.SetActive(false);
 				}
